When a provider factory is already held and a load error is recorded, every call to Initialize on DatabaseProviderLoader asks the shell package to show that same error again. A host that initializes repeatedly cannot limit this, and an unattended host cannot turn it off. Let the host choose whether a recorded error is shown on every call, once per error and shell package, or not at all. Showing it every time must remain the default. The host also needs a way to obtain a recorded error that the current shell package has not been asked to show, so that silence does not hide a failure.

In Initialize, when m_ServiceProvider is already set, the code looks only at m_Exception. If that is null, the loader is marked initialized. If it is not null, m_Vsp is cast to IVsDatabasePackage, and when the cast succeeds ShowLoadError(true) is called. Nothing in that branch remembers that the call was made, so the next Initialize with the same state makes it again. The only thing that prevents it is a shell package that is missing or does not implement the interface.

DocumentService calls Initialize on the loader through a cast, so the loader does not control how often this happens. The method is written to be called again, since it has a branch for a factory it already holds. Repeating the error on each of those calls is defensible as a default, but a host that runs unattended, or that initializes once per document, probably wants something else, and today it has no say.

I want three choices: every time, once, and never. A plain boolean for silence would serve the unattended case only, and the interactive host would still have to pick between repetition and no message at all. A small enum nested in the class covers all three and keeps its name out of the surrounding scope. The field starts at the every-time value, so PackageProviderFactory can go on constructing the loader with its three arguments and get what it gets now.

The choice belongs in a setter, next to SetLoadError and SetShellPackage, because that is how this class already receives its state from outside. A constructor parameter would fix the choice at creation time and would push a new argument towards the factory that builds the loader. With a setter the host can also change its mind later, for instance once a user interface becomes available.

For the once mode I need to know whether the current error has been shown. A boolean would have to be reset wherever m_Exception is written, and the header comment says that failures from loading are kept there too, so one forgotten reset would swallow a new error. Instead I keep a reference to the exception that was last shown and compare it with m_Exception. Any different exception object then counts as unshown without the code that recorded it having to cooperate.

Two setters still need to touch that reference. When SetLoadError is called, the caller is reporting a failure, and I treat that as a new report even if the same exception object is passed again. When SetShellPackage supplies a different package, that package has never been asked to show the error, so the reference is cleared as well. Passing the package that is already held should not cause a repeat, so I compare before clearing.

Take a held factory, a shell package that implements IVsDatabasePackage, and one recorded error, E1. Three calls to Initialize currently make three calls to ShowLoadError(true). With the default choice the count stays at three. With the once choice the first call shows E1 and the other two find the same object in the remembered reference, so the count is one. With the never choice it is zero, and in all three cases the loader still ends up marked initialized.

Continue the once case by recording a second error, E2. The next Initialize shows it, because SetLoadError cleared the reference, and the one after that stays quiet. If the host then sets another shell package that implements the interface, E2 is shown one more time, to that package. Under the present code all of these calls would show an error regardless of history.

The order inside the branch matters. I remember the exception before calling ShowLoadError, not after it. That call probably opens something modal, and a modal window can let other work in, including another Initialize, which should not show the error a second time in the once mode. The cost is that if ShowLoadError itself throws, the error counts as shown. I accept that, because the package has been asked. When the package does not implement the interface, nothing is remembered, so the error remains unshown.

Turning the display off should not make a failure vanish, so I also offer a method that returns the recorded exception when it has not been shown, and null otherwise. It uses the same reference comparison in every mode. With no recorded error it gives null. With E1 recorded and the never choice it gives E1 after any number of Initialize calls. It only reads state, so calling it does not count as showing the error. The comments that describe when an error is shown also have to mention the choice, or they would become false.

Tests should use a fake shell package that counts ShowLoadError calls and checks that the argument is true. They should pin the count for each of the three choices over repeated Initialize calls, with the default left untouched in one of them. They should also cover a second error, the same error recorded again, a different package, the same package set twice, and a package without the interface, where the unshown error must still be returned.

@@ -3,7 +3,8 @@
  * loading it failed. Initialize first clears the initialized flag, then either reuses a factory
  * that is already held or queries the service by Guid and wraps the returned COM pointer. Failures
  * are kept in m_Exception so later calls see them. SetProviderFactory, SetLoadError and
- * SetShellPackage write the same state.
+ * SetShellPackage write the same state. SetLoadErrorDisplay chooses how often a recorded error is
+ * shown through the shell package, and GetUnshownLoadError returns an error that was not shown.
  */
 using System;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -15,8 +16,25 @@
 
 class DatabaseProviderLoader : PackageBase
 {
+    // How often Initialize asks the shell package to show a recorded load error.
+    public enum LoadErrorDisplay
+    {
+        // On every call that finds a recorded error.
+        Always,
+
+        // One time for each recorded error and shell package.
+        Once,
+
+        // Not at all. GetUnshownLoadError still returns the error.
+        Never
+    }
+
     DbToolsPackage m_Package;
     IVsPackage m_Vsp;
+    LoadErrorDisplay m_LoadErrorDisplay = LoadErrorDisplay.Always;
+
+    // The error that the current shell package was last asked to show, or null.
+    Exception m_ShownException;
 
     public DatabaseProviderLoader(DbToolsPackage package, Guid cmdSetPid, Guid cmdSetGuid)
         : base(cmdSetPid, cmdSetGuid)
@@ -29,7 +47,7 @@
         SetInitialized(false);
 
         // When a factory is already held, no query is made. A recorded error is shown only if the
-        // shell package implements IVsDatabasePackage.
+        // shell package implements IVsDatabasePackage and the chosen LoadErrorDisplay allows it.
         if (m_ServiceProvider != null)
         {
             if (m_Exception == null)
@@ -38,8 +56,12 @@
             {
                 IVsDatabasePackage databasePackage = m_Vsp as IVsDatabasePackage;
 
-                if (databasePackage != null)
+                if (databasePackage != null && ShouldShowLoadError())
+                {
+                    // Remembered before the call, so that a nested Initialize does not repeat it.
+                    m_ShownException = m_Exception;
                     databasePackage.ShowLoadError(true);
+                }
 
                 SetInitialized(true);
             }
@@ -89,6 +111,8 @@
 
     public void SetLoadError(Exception e)
     {
+        // Every report counts as a new error, even if the same exception is passed again.
+        m_ShownException = null;
         m_Exception = e;
     }
 
@@ -97,8 +121,41 @@
         m_ServiceProvider = val;
     }
 
+    public void SetLoadErrorDisplay(LoadErrorDisplay val)
+    {
+        m_LoadErrorDisplay = val;
+    }
+
+    // Returns the recorded error if the current shell package was not asked to show it, else null.
+    public Exception GetUnshownLoadError()
+    {
+        return IsLoadErrorShown() ? null : m_Exception;
+    }
+
+    bool IsLoadErrorShown()
+    {
+        return object.ReferenceEquals(m_ShownException, m_Exception);
+    }
+
+    bool ShouldShowLoadError()
+    {
+        switch (m_LoadErrorDisplay)
+        {
+            case LoadErrorDisplay.Never:
+                return false;
+            case LoadErrorDisplay.Once:
+                return !IsLoadErrorShown();
+            default:
+                return true;
+        }
+    }
+
     public void SetShellPackage(IVsPackage val)
     {
+        // A different package has not shown the recorded error yet.
+        if (!object.ReferenceEquals(m_Vsp, val))
+            m_ShownException = null;
+
         m_Vsp = val;
     }
 }
